The plant area tree lists areas at the top level and under each parent in whatever order they were collected, so a particular area is hard to find in a larger drawing. Show the areas at each level alphabetically by label, ignoring case, with numbers ordered by value so that "Area 2" comes before "Area 10". Areas whose labels rank equally should keep their present relative order.

Both the root list and the child list go straight from being built into a PageableContainer. In the child case each node is appended with childNodeList.Add as the loop reaches it, and nothing reorders the list before it is returned. The root list is passed on the same way. The order on screen is therefore probably just the order in which the drawing yields its instances, which tells the user nothing useful.

The label is what the user reads, so it is the right thing to sort on. A plain string comparison is not enough, though, because plant areas are often numbered and "Area 10" would land ahead of "Area 2". I build a comparison key in which every run of digits is left-padded with zeros to ten characters, then compare keys with CurrentCultureIgnoreCase. The key is used only for ordering; the node and its Label are left untouched. I do the ordering just before each return, so the loops that create the nodes keep visiting instances in the same sequence as now.

Take root labels arriving as "Area 10", "Area 2", "area 1". Today the container receives them in exactly that order. With the new ordering the keys become "Area 0000000010", "Area 0000000002" and "area 0000000001", so the container receives "area 1", "Area 2", "Area 10". The same three labels beneath one parent come out the same way, because both methods use the same helper.

Ties need some care. List.Sort makes no promise about equal elements, so two areas sharing a label could swap places for no visible reason. I insert each node into a sorted list instead, stepping back only past keys that are strictly greater, which keeps equal labels in arrival order. "Area 01" and "Area 1" produce the same key and count as a tie too. A null label is treated as empty and goes to the front rather than failing. Digit runs longer than ten characters are not padded, so ordering by value is not guaranteed for them; that seems acceptable for area names. Insertion is quadratic in the worst case, but it works on one tree level at a time, and each key is computed only once per node.

The count given to the container still matches the list, since every node is inserted exactly once, and an empty list stays empty. The host asks PlantAreaNavigationProvider for its nodes, so it sees the new order without any change of its own; anything that picks a node by position would have to be checked. Tests should pin down the numbered example for both roots and children, labels differing only in case, and two areas with identical labels keeping their relative order.

@@ -260,7 +260,34 @@
 
                 }
             }
+            navNodeList = SortNodesByLabel(navNodeList);
             return new PageableContainer<NavNode>(connection.Session, navNodeList.Count, -1, new ForwardCursorDataSupplier<NavNode>(navNodeList));
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        // 
+        // This function returns the given nodes ordered by label. Case is ignored and numbers within the labels
+        // are ordered by value. Nodes with equal labels keep their relative order.
+        //
+        //---------------------------------------------------------------------------------------------------------
+        private static List<NavNode> SortNodesByLabel(List<NavNode> nodes)
+        {
+            List<NavNode> sortedNodes = new List<NavNode>();
+            List<string> sortedKeys = new List<string>();
+            foreach (NavNode node in nodes)
+            {
+                // Pad the numbers with zeros so that "Area 2" is placed before "Area 10"
+                string key = System.Text.RegularExpressions.Regex.Replace(node.Label ?? "", "[0-9]+",
+                    delegate(System.Text.RegularExpressions.Match number) { return number.Value.PadLeft(10, '0'); });
+
+                int position = sortedKeys.Count;
+                while (position > 0 && string.Compare(sortedKeys[position - 1], key, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    position--;
+
+                sortedKeys.Insert(position, key);
+                sortedNodes.Insert(position, node);
+            }
+            return sortedNodes;
         }
 
 
@@ -341,6 +368,7 @@
 
                 childNodeList.Add(childNode);
             }
+            childNodeList = SortNodesByLabel(childNodeList);
             return new PageableContainer<NavNode>(connection.Session, childNodeList.Count, -1, new ForwardCursorDataSupplier<NavNode>(childNodeList));
             
         }
